The math helpers offer a quotient-and-remainder type, but nothing that produces one, so anyone who wants it must do the division and fill both fields by hand. Provide an integer division that returns both parts together, with predictable signs for negative operands.

The struct div_t has two public int fields, quot and rem, and no behaviour of its own. The class description at the top speaks only of tolerance comparisons and a sign-preserving split into whole and fractional parts, so the type stands there as a result with no operation behind it. A caller who wants to use it has to declare one, divide, work out the remainder and assign both fields, and each caller has to settle the sign question again.

I want a static method beside the struct that takes two ints and returns a filled div_t. The alternative is a constructor on div_t that takes the operands, but that would put arithmetic into what is now a plain pair of fields. Keeping the struct as it is also means that any code that already declares one and assigns its fields is unaffected. The description at the top should mention the division too, otherwise its summary of the class becomes incomplete.

For signs I follow C# integer division, which truncates toward zero. This agrees with the sign-preserving split that the description already promises, and the remainder takes the sign of the numerator. Today -7 and 2 yield nothing until the caller does the work, and a caller who rounds down would store -4 and 1. With the new method the same input gives quot -3 and rem -1, and 7 with -2 gives quot -3 and rem 1. In both cases quot times the denominator plus rem returns the numerator.

Two inputs have no valid answer. A zero denominator throws DivideByZeroException, and int.MinValue divided by -1 throws OverflowException because the quotient does not fit in an int. I let both surface, since a made-up result would hide a caller's mistake, and I state them in the comment. A test should pin down all four sign combinations, a numerator smaller than the denominator such as 2 and 7 giving 0 and 2, and both exceptions.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that compare float and double values with a tolerance instead of exact equality,
- * plus a sign-preserving split of a number into its whole and fractional parts. Two-argument
+ * plus a sign-preserving split of a number into its whole and fractional parts and an integer
+ * division that returns the quotient and remainder together. Two-argument
  * comparisons use a band of 0.00001 plus 0.00001 times the magnitude of the second argument, so
  * the band widens as the reference value grows. Tests against zero use the fixed 0.00001 alone.
  * For ordinary (non-NaN) numbers the ordered tests pair up as opposites: GREATER_THAN_OR_EQUAL_TO
@@ -298,5 +299,20 @@
             public int rem;
         }
         //=============================================================================================================
+        public static div_t Div(
+        int iNumerator,
+        int iDenominator
+        )
+        {
+            // The quotient truncates toward zero and the remainder takes the sign of iNumerator, so
+            // quot * iDenominator + rem gives iNumerator back. For -7 and 2: quot = -3, rem = -1.
+            // A zero iDenominator throws DivideByZeroException, and int.MinValue with -1 throws
+            // OverflowException because the quotient does not fit in an int.
+            div_t oResult;
+            oResult.quot = iNumerator / iDenominator;
+            oResult.rem = iNumerator % iDenominator;
+            return oResult;
+        }
+        //=============================================================================================================
     }
 }
